The friend gift popup spells out the same two facts over and over. How many friends are ticked is worked out separately for the counter label, the tick limit, the OK check and the gift request, and the configured send limit is looked up afresh in three places. The select button also carries two near-identical loops, one to tick and one to clear. If one copy drifts, the label, the limit and the number sent to the server can disagree. Each rule should be stated once, with labels, limits, selection results and the request unchanged for the player.

The selection in this popup lives in the check icons: a friend is ticked when the sprite in checkFriendsList is enabled. Nothing wraps that rule, so every method that needs the count writes out the same FindAll over checkFriendsList and takes its Count. I find it in SetLimitCount, ClickCheck, ClickOk and SendGiftPacket, identical each time. The setting FaceBookSendCount is likewise fetched through the full JsonParse chain in SetLimitCount, ClickCheck and ClickSelect.

The copies agree today, so this is not a bug in behaviour. The trouble is that they have to agree. SetLimitCount shows the count to the player, ClickCheck uses it to refuse another tick, ClickOk uses it to decide whether there is anything to send, and SendGiftPacket takes it as the number to report. If someone later changes what counts as ticked and misses one of the four, the popup shows one number and sends another.

The local name does not help either. In all four methods the ticked count is held in a variable called limitCount, while the real limit is the setting. In ClickCheck the two meet in one comparison, and a reader has to work out that limitCount is not the limit. Asking for GetTickedCount and comparing it with GetSendLimit says what the test means. In SetLimitCount and SendGiftPacket I keep the local name, since the statements after it still rely on it and renaming would widen the change for little gain.

ClickSelect has a different kind of repetition. When the button shows box_2 it loops over every icon and enables those whose index is below the send limit, disabling the others through an if and else that only assign true or false. Otherwise it loops again and disables everything. The second loop is the first with a limit of zero, because no index is below zero. One method, TickFirst, that takes how many cells to tick covers both, and the assignment becomes the comparison itself.

I considered keeping a running counter field that ClickCheck and ClickSelect would adjust. That would avoid scanning the list, but it adds a second record of the selection beside the enabled flags, and the two could fall out of step, which is the very risk I want to reduce. Reading the icons each time keeps one source of truth. I also leave the FindAll expression as it is inside GetTickedCount: it builds a temporary list, but it runs on clicks and label refreshes over a friend list, so I see no reason to mix a performance change into this one.

Take eight friends, a send limit of 5 and a button at box_2. Under the present loop, indices 0 to 4 satisfy i < 5 and are enabled, and 5 to 7 take the else branch and are disabled. TickFirst(5) assigns i < 5 to each icon, so 0 to 4 get true and 5 to 7 get false. SetLimitCount then writes "5/5" in both cases. Clicking again goes to the other branch: today each icon is set to false, and TickFirst(0) assigns i < 0, which is false for all eight, so the label becomes "0/5".

For single ticks, suppose five friends are ticked with the same limit and the player clicks a sixth. The present test is 5 >= 5, so ClickCheck returns before enabling the icon, and the new test compares the same two numbers. With four ticked, 4 >= 5 fails and the icon is enabled. An icon that is already ticked never reaches the test, since that branch only disables it. In ClickOk, zero ticked still gives 0 < 1 and an early return, and one ticked friend passes.

One small difference is worth being honest about. ClickSelect currently reads the setting once per cell and not at all when the list is empty; afterwards it reads it once before the loop, even with no cells. I take GetSettingValue to be a plain lookup, so this should have no effect, and SetLimitCount reads the same setting straight after the branches anyway. A limit larger than the number of friends still ticks everyone, because the loop is bounded by checkFriendsList.Count.

Nothing outside the class should notice. The popup is opened elsewhere through FriendsSendPopup.Instance.Init(), and that entry point is untouched. The three new methods are private, and SetLimitCount keeps its name and signature. The button still switches between box_2 and box_3 at the same points, and the existing remark in SetLimitCount about 3 ticked out of 10 remains accurate.

A test should pin the selection results rather than the helpers. With more friends than the limit, selecting all should tick exactly the first cells up to the limit, and a second click should leave none. With the limit reached, another tick should be refused, and unticking one should make room again. After each step the label should match the number of enabled icons, and the count reported when sending should be that same number.

@@ -195,12 +195,39 @@
 		UpdateGiftTime();
 	}
 
+	/// <summary>
+	/// Number of friends ticked right now, read from the check icons.
+	/// </summary>
+	private int GetTickedCount()
+	{
+		return checkFriendsList.FindAll(item => item.enabled == true).Count;
+	}
+
+	/// <summary>
+	/// Highest number of friends that may be ticked for one send.
+	/// </summary>
+	private int GetSendLimit()
+	{
+		return JsonParse.GetInstance().GetSettingValue(SettingType.FaceBookSendCount);
+	}
+
+	/// <summary>
+	/// Ticks the first tickCount cells and unticks all others, so 0 clears the whole selection.
+	/// The labels are not refreshed here; callers follow up with SetLimitCount.
+	/// </summary>
+	private void TickFirst(int tickCount)
+	{
+		for (int i = 0; i < checkFriendsList.Count; ++i) {
+			checkFriendsList[i].enabled = i < tickCount;
+		}
+	}
+
 	void SetLimitCount()
 	{
 		// Counts ticked icons, e.g. 3 ticked with a send limit of 10 and a reward of 50 gives
 		// "3/10" and the formatted 150.
-		int limitCount = checkFriendsList.FindAll(item => item.enabled == true).Count;
-		labelLimitCount.text = limitCount + "/" + JsonParse.GetInstance().GetSettingValue(SettingType.FaceBookSendCount);
+		int limitCount = GetTickedCount();
+		labelLimitCount.text = limitCount + "/" + GetSendLimit();
 		
 		int rewardCount = JsonParse.GetInstance().GetSettingValue(SettingType.FaceBookSendRewardCoin) * limitCount;
 		labelMoneyCount.text = Extern.GetByTheThousands(rewardCount);
@@ -298,8 +325,7 @@
 		if(uiSpr.enabled) {
 			uiSpr.enabled = false;
 		}else {
-			int limitCount = checkFriendsList.FindAll(item => item.enabled == true).Count;
-			if(limitCount >= JsonParse.GetInstance().GetSettingValue(SettingType.FaceBookSendCount) )
+			if(GetTickedCount() >= GetSendLimit())
 				return;
 			
 			uiSpr.enabled = true;
@@ -327,20 +353,11 @@
 		if(btnSelect.normalSprite.Equals("box_2")) {
 			btnSelect.normalSprite = "box_3";
 			
-			for (int i = 0; i < checkFriendsList.Count; ++i) {
-				UISprite uiSpr = checkFriendsList[i] as UISprite;
-				if(i < JsonParse.GetInstance().GetSettingValue(SettingType.FaceBookSendCount)) {
-					uiSpr.enabled = true;
-				}else {
-					uiSpr.enabled = false;
-				}
-			}
+			TickFirst(GetSendLimit());
 		}else {
 			btnSelect.normalSprite = "box_2";
-			for (int i = 0; i < checkFriendsList.Count; ++i) {
-				UISprite uiSpr = checkFriendsList[i] as UISprite;
-				uiSpr.enabled = false;
-			}
+
+			TickFirst(0);
 		}
 
 		SetLimitCount();
@@ -359,8 +376,7 @@
 		if (Extern.GetRemainderTimeFromSecond (Config.GetPtr ().m_SendGiftTime) > 0) 
 			return;
 		
-		int limitCount = checkFriendsList.FindAll(item => item.enabled == true).Count;
-		if(limitCount < 1)
+		if(GetTickedCount() < 1)
 			return;
 		
 		List<string> listIDs = new List<string>();
@@ -387,7 +403,7 @@
 		// friend counts.
 		isSending = true;
 
-		int limitCount = checkFriendsList.FindAll(item => item.enabled == true).Count;
+		int limitCount = GetTickedCount();
 		
 		ModelManager model = ModelManager.GetInstance();
 		Request toServer = new GameObject("Request").AddComponent<Request>();
